Overwriting a blob in the local file store is not safe while someone reads it or if the write stops partway. The body is rewritten in place and its metadata follows separately, so a reader can get a truncated body or one paired with the wrong metadata, and a failed write destroys the previous blob. Reads should only ever return whole files, with body and metadata matching within one store instance, even if that means briefly waiting. A failed write should leave the old blob intact. Unfinished writes must never be listed as blobs, and abandoned ones should eventually be cleaned up. The stored layout must not change.

Put currently takes the instance lock, calls File.WriteAllBytes straight on the final body path, and then writes the sidecar with File.WriteAllText. Both calls truncate the existing file before filling it. Get and Head take no lock at all, so nothing prevents them from opening either file while it is being filled. The comment in Put already concedes that a failure between the two writes leaves the new body beside the previous sidecar or none, but a failure inside the first write is worse, because the old body is already gone by then.

A concrete case: the key news/a.txt holds 1,024 bytes and its sidecar records a size of 1024. A caller replaces it with 4,096 bytes and the process dies when 1,000 of them have arrived. Under the present lines the body file is left with a fragment of the new content, the sidecar still says 1024, and Get returns the two as if they belonged together. With the new lines the fragment sits in a staging file, the final paths have not been touched, and Get still returns the original 1,024 bytes with their own metadata.

Rendering has the same weakness. RenderMeta is evaluated only after the body has been written, so if it throws on some odd metadata, the body has already changed while the sidecar has not. Doing all the work that can fail for ordinary reasons before anything visible changes removes that case as well as the full-disk one.

So I write both files somewhere else first and then rename them into place. A rename within one volume swaps the whole file at once, so any reader, including one in another process, opens either the old file or the new one. I put the staging files in one directory under the root, .put-staging, which keeps them normally on the same volume as their destination. If a subdirectory of the root is a mount of its own, File.Move falls back to copying and that guarantee is lost there, which I accept.

The alternative is a temporary file beside each destination. That would work for the rename, but leftovers from a killed process would then be scattered over the whole tree and finding them would need a full walk. With one directory the constructor can look in a single place. The cost is that a blob keyed exactly .put-staging can no longer coexist with the store, because that name is now a directory. That seems an unlikely key, but it is worth stating in the class documentation.

Two renames are still two steps, so their order matters. I publish the sidecar first and the body second, the reverse of today. For a key that does not exist yet, a crash between the steps leaves a sidecar without a body, which Head reports as null and List never shows, so the blob is simply absent. Today the same crash leaves a blob that is present with default metadata. For an existing key, a crash in that instant can still leave the old body with the new sidecar; closing that would take a change to the stored format, which I do not want.

An ordinary exception on the second rename is different, because the code is still running and can undo the first. I read the previous sidecar bytes before replacing it, and if the body cannot be moved I put them back, or delete the sidecar if there was none. Take the key a when a/b is already stored: a is a directory, so the body cannot be placed there. The present code throws before it touches the sidecar, and the new code must not do worse, so it removes the a.meta it has just published and rethrows.

Renames alone do not give matching pairs to Get, because it reads two files and a Put can land between them. Comparing the sidecar's size with the body length would catch only replacements of a different length, and it would misfire on every body that legitimately has no sidecar. A lock that readers share and writers hold exclusively is plain and exact within one instance. Other instances and processes remain uncoordinated, as they are now; they see whole files but might catch a mixed pair.

A single reader-writer lock for the store would make every Put wait for the slowest read of any key, which today's lock-free reads avoid. I therefore use a fixed array of 64 locks picked by hashing the resolved body path. The hash ignores case because two spellings may be the same file on a case-insensitive file system; on others this only makes two keys share a lock. Put holds the lock only for creating the parent directory and the renames, since staging happens before it. Puts to different keys can now overlap, which is harmless because every staging file has its own name.

Get can no longer call Head, because these locks refuse recursive entry by default and would throw. Both methods instead enter the lock themselves and share a helper that reads the sidecar. The helper keeps the present rules: a missing sidecar gives a new BlobMeta, and anything else goes through ParseMeta as before. Get still returns null when the body is absent.

Delete gains something too. It swallows errors, so on Windows a delete that collides with an open reader can fail silently and leave the blob behind. Taking the exclusive side of the same lock makes it wait for readers in this instance. Its order, body first and then sidecar, already leaves the blob absent if it stops halfway, so I keep it, along with the swallowed errors.

List walks every file beneath the root, so it has to skip staged files. I do not want to hide everything under .put-staging/, because a caller's key could start that way. The check accepts only a name made of a 32-digit identifier followed by .part, directly in that directory. So .put-staging/notes.txt is still listed, while a staged file is not. The cleanup uses the same check, so it cannot remove such a blob either.

Put removes its own staging files on every exit, so leftovers come only from a process that was killed. The constructor deletes those last written more than a day ago. The age limit is there because another process may share the root and be in the middle of a Put; a day is far longer than any write should take. Trouble while cleaning is ignored, since a stray file is no reason to refuse to open the store. I do not force data to disk before the rename, which the present code does not do either, so this covers a dying process or a full disk but not a power cut.

Tests should pin down a few things. One thread alternates two bodies of different lengths with matching metadata while another calls Get, and every result must carry a Size equal to its body length. A Put whose body path is an existing directory must throw, leave no sidecar and leave the staging directory empty. A fresh staged file must stay out of List and survive constructing a second store, while one dated two days back must be gone. A key such as .put-staging/notes.txt must still be listed, and the sidecar text for given metadata must stay as it is today.

@@ -1,15 +1,19 @@
 /*
  * Stores each blob as a body file plus a hand-built JSON sidecar under one root directory,
- * rejecting any key whose resolved path falls outside that root. Put and Delete go through one
- * lock per instance, while reads take no lock. Head reads only the sidecar once the body is
- * confirmed present, and Get calls Head, so a missing or malformed sidecar yields default metadata
- * rather than an error. List walks the whole tree, skips sidecars and returns root-relative keys
+ * rejecting any key whose resolved path falls outside that root. Put writes both files to a
+ * staging directory and renames them into place, so no reader sees a half-written file. Each body
+ * path maps to one of a fixed set of locks, shared by reads and held exclusively by Put and Delete,
+ * which keeps a body and its sidecar paired within one instance. Head reads only the sidecar once
+ * the body is confirmed present, and for Head and Get alike a missing or malformed sidecar yields
+ * default metadata rather than an error. List walks the whole tree, skips sidecars and staged
+ * files, and returns root-relative keys
  * with '/' separators.
  */
 using System.IO;
 using System.Linq;
 using System.Text;
 using System.Text.Json;
+using System.Threading;
 
 namespace Brabevex.Engine.Substrate;
 
@@ -17,6 +21,10 @@
 /// File-system backed <see cref="IBlobStore"/>. Lays out each key as a flat-file at
 /// <c>{root}/{key}</c> with a JSON sidecar at <c>{root}/{key}.meta</c>. The key is treated
 /// as a Brabevex-relative path; nested directories are created on demand.
+///
+/// Writes are staged in <c>{root}/.put-staging</c> and renamed into place, so a failed write
+/// leaves the previous blob as it was. That name is taken by the store and cannot itself be used
+/// as a key.
 ///
 /// Designed for hot/local reads. Walk-throughs of cold or archive tier are the responsibility
 /// of a tiered composition root, not this class.
@@ -24,11 +32,23 @@
 public sealed class LocalFileBlobStore : IBlobStore
 {
     private readonly string _root;
-    /// <summary>
-    /// Serialises only the writes and deletes made through this instance; other instances or
-    /// processes sharing the root are not coordinated by it.
-    /// </summary>
-    private readonly object _writeLock = new();
+    private const string StagingDirectoryName = ".put-staging";
+    private const string StagedFileSuffix = ".part";
+    private const int GateCount = 64;
+
+    /// <summary>
+    /// Staged files older than this are taken to be abandoned. Younger ones may belong to a Put
+    /// still running in another process that shares the root.
+    /// </summary>
+    private static readonly TimeSpan StagedFileMaxAge = TimeSpan.FromDays(1);
+
+    /// <summary>
+    /// Coordinates only the calls made through this instance; other instances or processes sharing
+    /// the root see whole files, but may catch a body and sidecar from different writes. Several
+    /// locks are used so that a slow read of one key seldom holds up a write to another.
+    /// </summary>
+    private readonly ReaderWriterLockSlim[] _gates =
+        Enumerable.Range(0, GateCount).Select(_ => new ReaderWriterLockSlim()).ToArray();
 
     public LocalFileBlobStore(string root)
     {
@@ -37,6 +57,7 @@
         _root = root;
         // Creating the root here means later writes only need to create subdirectories beneath it.
         Directory.CreateDirectory(root);
+        SweepAbandonedStagedFiles();
     }
 
     public Blob? Get(string key)
@@ -44,17 +65,27 @@
         ArgumentException.ThrowIfNullOrWhiteSpace(key);
 
         var bodyPath = BodyPath(key);
-
-        if (!File.Exists(bodyPath))
-        {
-            return null;
-        }
-
-        byte[] body = File.ReadAllBytes(bodyPath);
-        // Head repeats the body check; the fallback covers a body removed between the two reads.
-        var meta = Head(key) ?? new BlobMeta();
-
-        return new Blob(body, meta);
+        var metaPath = MetaPath(key);
+        var gate = GateFor(bodyPath);
+
+        // Both files are read under one lock, so a Put cannot land between them.
+        gate.EnterReadLock();
+
+        try
+        {
+            if (!File.Exists(bodyPath))
+            {
+                return null;
+            }
+
+            byte[] body = File.ReadAllBytes(bodyPath);
+
+            return new Blob(body, ReadMeta(metaPath));
+        }
+        finally
+        {
+            gate.ExitReadLock();
+        }
     }
 
     public BlobMeta? Head(string key)
@@ -62,22 +93,19 @@
         ArgumentException.ThrowIfNullOrWhiteSpace(key);
 
         var bodyPath = BodyPath(key);
-
-        if (!File.Exists(bodyPath))
-        {
-            return null;
-        }
-
         var metaPath = MetaPath(key);
-
-        // A body with no sidecar still counts as present and gets a BlobMeta with default field
-        // values.
-        if (!File.Exists(metaPath))
-        {
-            return new BlobMeta();
-        }
-
-        return ParseMeta(File.ReadAllText(metaPath));
+        var gate = GateFor(bodyPath);
+
+        gate.EnterReadLock();
+
+        try
+        {
+            return File.Exists(bodyPath) ? ReadMeta(metaPath) : null;
+        }
+        finally
+        {
+            gate.ExitReadLock();
+        }
     }
 
     public void Put(string key, byte[] body, BlobMeta meta)
@@ -93,14 +121,34 @@
         // body is recorded as 1024 whatever meta held.
         var metaWithSize = meta with { Size = (ulong)body.Length };
 
-        lock (_writeLock)
-        {
-            EnsureParent(bodyPath);
-
-            // The body is written before the sidecar, so a failure between the two leaves the new
-            // body beside the previous sidecar or none.
-            File.WriteAllBytes(bodyPath, body);
-            File.WriteAllText(metaPath, RenderMeta(metaWithSize));
+        var gate = GateFor(bodyPath);
+        var stagedBody = NewStagedPath();
+        var stagedMeta = NewStagedPath();
+
+        try
+        {
+            // The slow writes happen before the lock is taken and touch neither final path.
+            Directory.CreateDirectory(StagingDirectory());
+            File.WriteAllBytes(stagedBody, body);
+            File.WriteAllText(stagedMeta, RenderMeta(metaWithSize));
+
+            gate.EnterWriteLock();
+
+            try
+            {
+                EnsureParent(bodyPath);
+                Publish(stagedBody, bodyPath, stagedMeta, metaPath);
+            }
+            finally
+            {
+                gate.ExitWriteLock();
+            }
+        }
+        finally
+        {
+            // Both are already gone after a successful publish, which makes these no-ops.
+            TryDelete(stagedBody);
+            TryDelete(stagedMeta);
         }
     }
 
@@ -114,12 +162,22 @@
     {
         ArgumentException.ThrowIfNullOrWhiteSpace(key);
 
-        lock (_writeLock)
+        var bodyPath = BodyPath(key);
+        var metaPath = MetaPath(key);
+        var gate = GateFor(bodyPath);
+
+        gate.EnterWriteLock();
+
+        try
         {
             // Errors on either file are swallowed, so deleting an absent key completes without
             // throwing.
-            TryDelete(BodyPath(key));
-            TryDelete(MetaPath(key));
+            TryDelete(bodyPath);
+            TryDelete(metaPath);
+        }
+        finally
+        {
+            gate.ExitWriteLock();
         }
     }
 
@@ -156,6 +214,12 @@
                 relative = relative[(normalisedRoot.Length + 1)..];
             }
 
+            // A staged file is a write in progress or an abandoned one, never a blob.
+            if (IsStagedFile(relative))
+            {
+                continue;
+            }
+
             // Ordinal and case-sensitive; an empty prefix matches every key.
             if (relative.StartsWith(prefix, StringComparison.Ordinal))
             {
@@ -170,6 +234,118 @@
 
     private string BodyPath(string key) => ResolveUnderRoot(key, key);
     private string MetaPath(string key) => ResolveUnderRoot(key + ".meta", key);
+
+    private string StagingDirectory() => Path.Combine(Path.GetFullPath(_root), StagingDirectoryName);
+
+    private string NewStagedPath() =>
+        Path.Combine(StagingDirectory(), Guid.NewGuid().ToString("N") + StagedFileSuffix);
+
+    /// <summary>
+    /// Case is ignored because two spellings of a path may name the same file; where they do not,
+    /// the two keys merely share a lock.
+    /// </summary>
+    private ReaderWriterLockSlim GateFor(string bodyPath)
+    {
+        var hash = StringComparer.OrdinalIgnoreCase.GetHashCode(bodyPath) & int.MaxValue;
+        return _gates[hash % GateCount];
+    }
+
+    /// <summary>
+    /// Matches only the exact names Put generates, so a caller's own key that happens to start
+    /// with the staging directory's name is still treated as a blob.
+    /// </summary>
+    private static bool IsStagedFile(string relative)
+    {
+        const string prefix = StagingDirectoryName + "/";
+
+        if (!relative.StartsWith(prefix, StringComparison.Ordinal)
+            || !relative.EndsWith(StagedFileSuffix, StringComparison.Ordinal))
+        {
+            return false;
+        }
+
+        var name = relative[prefix.Length..];
+        return Guid.TryParseExact(name[..^StagedFileSuffix.Length], "N", out _);
+    }
+
+    /// <summary>
+    /// Removes what a killed process left behind. Failures are ignored, since a stray staged file
+    /// is no reason to refuse to open the store.
+    /// </summary>
+    private void SweepAbandonedStagedFiles()
+    {
+        var directory = StagingDirectory();
+
+        if (!Directory.Exists(directory))
+        {
+            return;
+        }
+
+        var cutoff = DateTime.UtcNow - StagedFileMaxAge;
+
+        try
+        {
+            foreach (var path in Directory.EnumerateFiles(directory))
+            {
+                if (IsStagedFile(StagingDirectoryName + "/" + Path.GetFileName(path))
+                    && File.GetLastWriteTimeUtc(path) < cutoff)
+                {
+                    TryDelete(path);
+                }
+            }
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+        }
+    }
+
+    /// <summary>
+    /// Renames the sidecar into place before the body, so a crash between the two leaves a new key
+    /// absent rather than present with default metadata. If the body cannot be moved, the previous
+    /// sidecar is put back.
+    /// </summary>
+    private static void Publish(string stagedBody, string bodyPath, string stagedMeta, string metaPath)
+    {
+        byte[]? previousMeta = File.Exists(metaPath) ? File.ReadAllBytes(metaPath) : null;
+
+        File.Move(stagedMeta, metaPath, overwrite: true);
+
+        try
+        {
+            File.Move(stagedBody, bodyPath, overwrite: true);
+        }
+        catch
+        {
+            RestoreMeta(metaPath, stagedMeta, previousMeta);
+            throw;
+        }
+    }
+
+    private static void RestoreMeta(string metaPath, string stagedMeta, byte[]? previousMeta)
+    {
+        if (previousMeta is null)
+        {
+            TryDelete(metaPath);
+            return;
+        }
+
+        try
+        {
+            File.WriteAllBytes(stagedMeta, previousMeta);
+            File.Move(stagedMeta, metaPath, overwrite: true);
+        }
+        catch
+        {
+            // The caller rethrows the failure that led here, which is the one worth reporting.
+        }
+    }
+
+    /// <summary>
+    /// A body with no sidecar still counts as present and gets a BlobMeta with default field
+    /// values. Callers hold the lock for the key.
+    /// </summary>
+    private static BlobMeta ReadMeta(string metaPath) =>
+        File.Exists(metaPath) ? ParseMeta(File.ReadAllText(metaPath)) : new BlobMeta();
 
     private string ResolveUnderRoot(string relative, string key)
     {
